In BaseProvider, the public properties are plain wrappers over private fields, and the useful comments sit on the fields. Someone using RootCategories, Categories or PageSize never sees that titles must be unique or that the page size is 0 until set. RecommendSize is also stored under a different name, mSuggestionSize, so a reader has to match the two by hand. We want each of these settings declared once, under one name, with its documentation on the public member. Accessibility, default values and the results of every existing call must stay as they are.

The class currently describes five pieces of state twice. There are private fields named mRootCategories, mCategories, mPageSize, mReady and mSuggestionSize, and there are public properties named RootCategories, Categories, PageSize, Ready and RecommendSize. Every getter only returns its field, and every setter only assigns value to it. No accessor validates, raises an event or computes anything, so the fields carry no information that the properties lack.

The duplication would be harmless if it were only verbose, but the documentation has ended up on the wrong half. The comment saying that root categories keep the order GetCategories returned them in, the warning that titles must be unique, and the remark that the page size is 0 until set are all attached to private fields. Editor tooltips and generated documentation for the public properties show none of this. Of the five properties, only Ready has a comment of its own.

The names are the second cost. Four of the fields match their property apart from the m prefix, but RecommendSize is backed by mSuggestionSize. Anyone who searches for one name misses the other, and has to open the accessor to confirm that both refer to the same value. With a single declaration that mismatch disappears, and RecommendSize is the name to keep because it is the public one.

Automatic properties fit this case exactly, since the compiler then supplies the same storage and the same trivial accessors. PageSize, Ready and RecommendSize become properties with a public getter and a public setter, as they are today. RootCategories and Categories have no setter at present, so they get a private one. Outside code still cannot replace either collection, and the constructor can still assign them.

I considered only moving the comments onto the properties and leaving the fields in place. That would fix the tooltips, but it would keep two names per value and roughly twenty lines of accessors that do nothing. Renaming mSuggestionSize alone would be even more partial. I also considered getter-only automatic properties for the two collections, which would express that they are assigned once. They need a newer C# version than a private setter does, and I would have to check which version the project builds with. The present fields are not readonly either, so a private setter gives up no protection.

The constructor order matters and must not move. Today it creates the dictionary and the list and then calls Initialize, which fills them. The new constructor assigns Categories and RootCategories at the same two points, still before that call. If a subclass reads either property while it is supplying its categories, it gets an empty collection rather than null, just as it does now.

The code that registers a category changes only in the name it writes through. Take a category titled "Fiction" whose Parent is null and a second one titled "Crime" whose Parent is the first. Under the present lines mRootCategories receives "Fiction" only, while mCategories receives both keys. Under the new lines RootCategories holds "Fiction" only, and Categories holds both keys. A repeated title still ends in an ArgumentException from Dictionary.Add, because the Add call is the same. The comment that states this rule moves to Categories, where it helps the people who look up by title.

The short overloads are the other place that reads a field directly. The Categorize, Search, Rank and Recommend overloads without a page size all pass mPageSize, and they will pass PageSize instead. With PageSize set to 20, calling Categorize with a category, a list and the out total forwards page 1 and page size 20 today, and it forwards the same two numbers afterwards. If the caller also gives page 3, then 3 and 20 are forwarded in both versions.

The unset case deserves a separate look, because a default could easily creep in here. An int field starts at 0, and so does the storage behind an automatic int property. A provider whose PageSize was never set therefore forwards page 1 and page size 0 before and after. Whether 0 is a sensible size to send is a question for another change; here I only make the fact visible on the public property.

For callers, the types, names and accessibility of the properties do not change. The program tests provider.Ready, and it looks up provider.Categories with ContainsKey and with the indexer; all of those expressions compile as before and read the same values. The fields are private, so no subclass can be using them by name. The one thing that could tell the difference is reflection over private field names, which is probably not done anywhere, though a quick search for the old names as strings would settle it.

The GetContentProgressChanged event sits between PageSize and RecommendSize. It stays where it is with its present declaration, since it is not a wrapper over a field and has nothing to gain from this. I also leave the signatures of the overloads alone. The aim is that a reader of the class sees one declaration per value and can trust that nothing else has shifted.

A test can pin this down with a small stub subclass that returns a fixed category list and records the page and page size it receives. It should check that RootCategories holds only the parentless entries in their returned order, that Categories has every title as a key, and that a duplicate title throws ArgumentException. It should then call each short overload once with PageSize unset and once with it set to 20, expecting 0 and 20 respectively. Finally, setting RecommendSize and reading it back should return the same number and leave PageSize untouched.

@@ -13,21 +13,6 @@
     {
         public abstract string ProviderId { get; }
         public abstract string ProviderName { get; }
-        /// <summary>
-        /// Categories with no Parent, in the order GetCategories returned them.
-        /// </summary>
-        private List<Model.Category> mRootCategories;
-        /// <summary>
-        /// Every category keyed by Title. Titles must be unique, or Initialize throws
-        /// ArgumentException from Dictionary.Add.
-        /// </summary>
-        private Dictionary<string, Model.Category> mCategories;
-        /// <summary>
-        /// Page size used by the short overloads; it is 0 until set.
-        /// </summary>
-        private int mPageSize;
-        private bool mReady;
-        private int mSuggestionSize;
 
         public abstract bool GetBookMetadata(string id, ref Model.Book book);
         public abstract bool Categorize(string category, ref List<Model.Book> books, int page, int pageSize, out int total);
@@ -38,33 +23,25 @@
 
         public abstract string GetBookContent(string id,DALMEVIA.PCSuit.View.EBook.Model.BookFormat format);
 
-        public List<Model.Category> RootCategories
-        {
-            get { return mRootCategories; }
-        }
-        public Dictionary<string , Model.Category> Categories
-        {
-            get { return mCategories; }
-        }
+        /// <summary>
+        /// Categories with no Parent, in the order GetCategories returned them.
+        /// </summary>
+        public List<Model.Category> RootCategories { get; private set; }
+        /// <summary>
+        /// Every category keyed by Title. Titles must be unique, or Initialize throws
+        /// ArgumentException from Dictionary.Add.
+        /// </summary>
+        public Dictionary<string, Model.Category> Categories { get; private set; }
         /// <summary>
         /// Set from the GetCategories result during construction, and writable afterwards.
         /// </summary>
-        public bool Ready
-        {
-            get { return mReady; }
-            set { mReady = value; }
-        }
-        public int PageSize
-        {
-            get { return mPageSize; }
-            set { mPageSize = value; }
-        }
+        public bool Ready { get; set; }
+        /// <summary>
+        /// Page size used by the short overloads; it is 0 until set.
+        /// </summary>
+        public int PageSize { get; set; }
         internal event EventHandler<FetchProgressArgs> GetContentProgressChanged;
-        public int RecommendSize
-        {
-            get { return mSuggestionSize; }
-            set { mSuggestionSize = value; }
-        }
+        public int RecommendSize { get; set; }
         /// <summary>
         /// Initialize calls the abstract GetCategories from here. A subclass's implementation
         /// therefore runs before that subclass's constructor body and can't rely on fields set
@@ -72,8 +49,8 @@
         /// </summary>
         public BaseProvider()
         {
-            mCategories = new Dictionary<string, Model.Category>();
-            mRootCategories = new List<Model.Category>();
+            Categories = new Dictionary<string, Model.Category>();
+            RootCategories = new List<Model.Category>();
             Initialize();
         }
         /// <summary>
@@ -83,11 +60,11 @@
         /// </summary>
         public bool Categorize(string category, ref List<Model.Book> books, int page, out int total)
         {
-            return Categorize(category, ref books, page, mPageSize, out total);
+            return Categorize(category, ref books, page, PageSize, out total);
         }
         public bool Categorize(string category, ref List<Model.Book> books, out int total)
         {
-            return Categorize(category, ref books, 1, mPageSize, out total);
+            return Categorize(category, ref books, 1, PageSize, out total);
         }
         protected void Initialize()
         {
@@ -99,36 +76,36 @@
             {
                 if (cat.Parent == null)
                 {
-                    mRootCategories.Add(cat);
+                    RootCategories.Add(cat);
                 }
-                mCategories.Add(cat.Title, cat);
+                Categories.Add(cat.Title, cat);
             }
         }
         public bool Search(Query query, ref List<Model.Book> books, int page, out int total)
         {
-            return Search(query, ref books, page, mPageSize, out total);
+            return Search(query, ref books, page, PageSize, out total);
         }
         public bool Search(Query query, ref List<Model.Book> books, out int total)
         {
-            return Search(query, ref books, 1, mPageSize, out total);
+            return Search(query, ref books, 1, PageSize, out total);
         }
 
         public bool Rank(ref List<Model.Book> books, RankAttribute rankAttribute, RankPeriod rankPeriod, int page, out int total)
         {
-            return Rank(ref books, rankAttribute, rankPeriod, page, mPageSize, out total);
+            return Rank(ref books, rankAttribute, rankPeriod, page, PageSize, out total);
         }
         public bool Rank(ref List<Model.Book> books, RankAttribute rankAttribute, RankPeriod rankPeriod, out int total)
         {
-            return Rank(ref books, rankAttribute, rankPeriod, 1, mPageSize, out total);
+            return Rank(ref books, rankAttribute, rankPeriod, 1, PageSize, out total);
         }
 
         public bool Recommend(ref List<Model.Book> books, Guid user, int page, out int total)
         {
-            return Recommend(ref books, user, page, mPageSize, out total);
+            return Recommend(ref books, user, page, PageSize, out total);
         }
         public bool Recommend(ref List<Model.Book> books, Guid user, out int total)
         {
-            return Recommend(ref books, user, 1, mPageSize, out total);
+            return Recommend(ref books, user, 1, PageSize, out total);
         }
     }
 }
